When an EvtaVex operation item is loaded from saved data, nothing reports symbols that end up unassigned. If neither the device setup nor the stored data provides a symbol, it stays null with no trace. That surfaces much later as a failure when the test engine or view touches it. Loading should name every such symbol.

Today OnDeserializing runs the device setup on the fresh instance, flags the symbols it enumerates as unsafe and drops SymbolFuncList. The serializer then assigns each [DataMember] property that is present in the data. A property missing from the data keeps whatever setup gave it. If setup did not assign that one either, it stays null. Nothing checks this. The getter delegates in InitFuncList read the properties when invoked, so they would hand that null on. The test engine reads symbols such as HomingStatus and Errors and writes SetPosition, so a null would first show up deep inside a test run, far from where it was caused.

The right moment to look is after every member has been restored, which is what an [OnDeserialized] callback gives me. Checking inside OnDeserializing is too early, because the serializer has not assigned anything yet. I could write 23 explicit null checks, one per property, but that duplicates the generated property list and goes stale whenever a symbol is added. Instead I reflect over the public properties that carry DataMemberAttribute and whose type is assignable to Symbol. That also covers any symbol properties the base Item declares. I report through Trace.TraceWarning from System.Diagnostics, which needs no new dependency, and the message names the property. The check only observes. It assigns nothing and throws nothing, so loading behaves exactly as before. The two new usings, System.Diagnostics and System.Reflection, are the only other change.

For edge cases, I skip indexed properties so that GetValue cannot fail on them. A derived type is handled because I use GetType() rather than a fixed type. If no trace listener is configured, the warning simply goes nowhere.

Take stored data that lacks the Errors member, where setup leaves Errors unassigned. Today the item loads silently with Errors null. Afterwards the same load produces "EvtaVexOperationItem: symbol 'Errors' is null after deserialization." Data in which every symbol is present produces no output before or after. A test should deserialize an item whose data omits one member and assert that exactly that name is traced. It should also check that a complete item traces nothing.

@@ -10,6 +10,8 @@
 namespace LorvoRix.Modules.Target.EvtaVex.Items
 {
     using System.Runtime.Serialization;
+    using System.Diagnostics;
+    using System.Reflection;
     using LorvoRix.Common;
     using System.Windows;
     using Microsoft.Practices.Prism.Events;
@@ -161,6 +163,28 @@
             // Drops the function list left after setup. InitFuncList appends entries to it again
             // after base.InitFuncList has run.
             SymbolFuncList = null;
+        }
+
+        /// <summary>
+        /// Runs after every [DataMember] value has been restored. Reports each symbol property that
+        /// is still null, because neither the device setup nor the stored data assigned it and the
+        /// getters in InitFuncList would hand that null on.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            foreach (PropertyInfo property in this.GetType().GetProperties())
+            {
+                if (typeof(Symbol).IsAssignableFrom(property.PropertyType)
+                    && property.IsDefined(typeof(DataMemberAttribute), true)
+                    && property.GetIndexParameters().Length == 0
+                    && property.GetValue(this, null) == null)
+                {
+                    Trace.TraceWarning(
+                        "EvtaVexOperationItem: symbol '{0}' is null after deserialization.",
+                        property.Name);
+                }
+            }
         }
 
         /// <summary>
